Failed writes of colour groups are reported badly. Saving changes to a group whose code is no longer in the table reports success although nothing is stored. Adding a code that is already taken is left to whatever the database says. When a deletion fails, a problem during the rollback can hide the real cause, and the object already looks deleted.

Saving a missing group and adding a duplicate code should fail with a readable message in Polish naming the code. A failed deletion should surface its original error and leave the object's operator and time untouched. Deleting a group that is already gone should still succeed.

I start with Modyfikuj, because it is the misleading one. It runs an update filtered on Kod and then returns true. An update that matches no row is perfectly legal SQL, so no exception comes back and the caller is told the save worked. The row is looked up by the same kod it is set to, so an object loaded as CIEPLE and then given kod CIEPLE2 looks for CIEPLE2, finds nothing and still gets true. The same happens when someone else deletes the group in the meantime.

Dopisz has a milder version of this. It goes straight to the insert, so a duplicate code is only caught if the table has a unique key on Kod, which it probably does, and the user then gets a constraint error instead of a sentence about the group. The class already has CzyIstnieje, which answers the question both methods need to ask, so I use it in both and throw InvalidOperationException with the code in the text. Returning false is tempting given the bool signatures, but the control calls ent.Modyfikuj() and ent.Dopisz() as bare statements, so a false would vanish.

With the check in place, Modyfikuj on CIEPLE2 with no such row throws "Nie można zapisać zmian: grupa kolorów o kodzie 'CIEPLE2' nie istnieje." where today it returns true. Dopisz for CIEPLE when that code is present throws "Grupa kolorów o kodzie 'CIEPLE' już istnieje." before any insert is sent. A null kod matches no row in an equality comparison, so Modyfikuj rejects it with empty quotes in the message, while Dopisz lets it through to the database exactly as now.

Usun cannot simply inherit the new check. It calls Modyfikuj to stamp the row with the deleting operator just before removing it, and if the row is already gone the wanted result holds anyway. Turning that into an error would be a new nuisance, and its text about saving changes would be wrong for a deletion. So I move the bare update into a private method that Usun calls directly, and keep the check in the public Modyfikuj. This also avoids putting an extra read inside the transaction that Usun opens.

The failure path of Usun has two faults. First, it rolls back and closes the connection with no protection, so if the connection has dropped during the delete, the rollback can throw as well and its exception replaces the one that explains what happened. Second, throw ex restarts the stack trace at the catch block. I give the rollback and the close their own try blocks, so a failed rollback does not stop the close from being attempted, and I finish with a plain throw. Discarding the secondary errors is deliberate: they are consequences, and the first error is the one worth reading.

The assignments to oper and dataCzas also sit in the wrong place. They run before the try, so after a failed delete the object claims an operator and time for something that never happened. Worse, if upr is not set, upr.Login throws there with the transaction already open and no rollback follows. Moving both below the catch fixes the two cases together: the fields change only on success, and a missing upr now fails inside the try, in the update. The update takes upr.Login and GetDate() itself, so it does not need the fields beforehand.

The checks have limits. Another user can still insert or delete between the check and the write, so the database constraint remains the final guard for duplicates. Changing kod to the code of another existing group still overwrites that group's name; that is a separate matter. If a caller wraps Dopisz or Modyfikuj in its own transaction, it still has to be checked that the count query runs happily inside it.

Tests should pin down that Modyfikuj on an unknown code throws with the code in the message, that a second Dopisz of CIEPLE throws and leaves one row, and that Usun on an absent group still returns true. For a failing delete, the exception that comes out should be the one from the delete, and oper and dataCzas should keep their earlier values.

@@ -84,13 +84,32 @@
 
       public bool Dopisz()
       {
-        // Always returns true; database errors surface as exceptions instead.
+        // Always returns true; a code already in use and database errors surface as exceptions
+        // instead.
+        if (CzyIstnieje(kod))
+          throw new InvalidOperationException(
+            string.Format("Grupa kolorów o kodzie '{0}' już istnieje.", kod));
+
         baza.PolBezW(@"insert into CRMGrupyKolorow(Kod, Nazwa, Oper, DataCzas) values (@0, @1, @2, GetDate())", (object)kod ?? DBNull.Value, DbType.AnsiString, kod == null ? 1 : kod.Length, (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
 
         return true;
       }
 
       public bool Modyfikuj()
+      {
+        // An update that matches no row is no error for the database, so a missing code is
+        // reported here instead of being passed off as a successful save.
+        if (!CzyIstnieje(kod))
+          throw new InvalidOperationException(
+            string.Format("Nie można zapisać zmian: grupa kolorów o kodzie '{0}' nie istnieje.", kod));
+
+        return ZapiszZmiany();
+      }
+
+      /// <summary>
+      /// The bare update, without checking that the row exists; shared by Modyfikuj and Usun.
+      /// </summary>
+      private bool ZapiszZmiany()
       {
         // The row is found by the same kod it is set to, so this rewrites Nazwa, Oper and DataCzas
         // but cannot move a group to a new code.
@@ -104,16 +123,12 @@
         baza.OtworzPolaczenie();
         bool trans = baza.OtworzTransakcje();
 
-        // Only updates the object so it reflects the deletion; the row itself gets upr.Login and
-        // GetDate() through Modyfikuj.
-        oper = upr.Login;
-        dataCzas = DateTime.Now;
-
         try
         {
           // The update runs first so the row carries the deleting operator and time when it is
-          // removed in the same transaction.
-          Modyfikuj();
+          // removed in the same transaction. A row that is already gone is not an error here, so
+          // the check made by Modyfikuj is left out.
+          ZapiszZmiany();
           baza.PolBezW("delete from CRMGrupyKolorow where Kod=@0 ", (object)kod ?? DBNull.Value, DbType.AnsiString, kod == null ? 1 : kod.Length);
 
           // Commit or rollback and closing the connection happen only when OtworzTransakcje
@@ -124,15 +139,23 @@
             baza.ZamknijPolaczenie();
           }
         }
-        catch (Exception ex)
+        catch
         {
           if (trans)
           {
-            baza.ZamknijTransakcje(false);
-            baza.ZamknijPolaczenie();
+            // A failed rollback or close must not replace the error that led here.
+            try { baza.ZamknijTransakcje(false); }
+            catch { }
+            try { baza.ZamknijPolaczenie(); }
+            catch { }
           }
-          throw ex;
-        }
+          throw;
+        }
+
+        // Only updates the object so it reflects the deletion, and only once that has succeeded;
+        // the row itself gets upr.Login and GetDate() through ZapiszZmiany.
+        oper = upr.Login;
+        dataCzas = DateTime.Now;
 
         return true;
       }
